The Ace shot is the hardest-hitting shot House has. It takes more than three seconds to charge, and it fires a wide bullet with heavy recoil. Yet the only thing the player feels on firing is camera kick: the character does not move at all. The shot should throw the shooter back against the aim direction. The push should be a little stronger in mid-air, so it can also serve as a small movement tool. Setting the strength to zero, or switching the option off, should turn it off completely.

Today `OnShoot` stops the charge sound. Then, inside the `isAuthority` branch, it builds the aim ray, calls `AddRecoil` with values derived from `recoil` (6), spawns the `VFXshotAce` effect and fires one `BulletAttack`. That bullet has a damage multiplier of 25, a proc coefficient of 5, a radius of 5 and a force of 800. The force only pushes whatever the bullet hits. Nothing acts on the shooter's own `characterMotor`, so this finisher feels the same physically as a light pistol shot.

The fix belongs right next to `AddRecoil`, inside the same authority block. Movement in this game is driven by the owning client, so the motor should receive the push there and nowhere else. Pushing on the server as well would probably double the effect or cause rubber-banding for remote players. `OnShoot` is the single moment the shot fires (`baseFireTime` 3.27 out of 4.2), so the push happens exactly once per cast. An interrupted charge never reaches `OnShoot`, so it pushes nothing.

One alternative is to reuse the bullet's own `force` field. That value is applied to victims, not to the shooter, so it cannot be used. Another is to set a velocity on the motor directly. That would wipe out the player's existing momentum, which feels worse than adding to it. I will use `characterMotor.ApplyForce` with `alwaysApply` set to true. The push will not depend on any grounded filtering inside the motor, and the grounded case will be handled deliberately in my own code.

I will put the logic in a small private helper next to `OnShoot`, rather than inlining it. It has a few branches, and `OnShoot` already has enough going on. The helper takes the aim direction, negates and normalizes it, and scales it by a new static strength. Exposing the strength as a public static matches how `BaseDamage`, `ProcCoeficient`, `range` and `recoil` are already exposed, so anything that tunes those can tune this too. I will add a static on/off switch and a static airborne multiplier in the same style.

Grounded and airborne cases need different handling. On the ground, any downward part of the push only drives the body into the floor, so I will clamp the vertical component to zero or above. Aiming straight down while standing will therefore still pop the player upward. Aiming straight up while standing leaves a zero vector after the clamp, so no push is applied. In the air, the force is multiplied by the airborne multiplier, so a mid-air Ace works as a modest recoil jump.

Two examples, with strength 1500 and multiplier 1.5. An airborne player aiming along (0, 0, 1) currently gets camera kick and no movement. With the change they receive a force of (0, 0, -2250). A grounded player aiming along (0, -1, 0) currently stays put. With the change the push vector is (0, 1, 0), unaffected by the clamp, and they receive (0, 1500, 0) upward.

Guards matter here. If the body has no motor, which is probably possible for odd body setups or masters, the helper must simply return. It returns the same way when the switch is off or the strength is zero or negative. A negative value would pull the player forward, which is not the intended behaviour, so it is treated as off rather than honoured.

Nothing else changes. The bullet's damage, force, radius, proc coefficient and tracer stay as they are. The effect still spawns before the bullet, and `OnEnter` and `OnExit` are untouched. The shot is still created as `new AceShot()` in the shot definitions. No constructor or existing member changes, so that keeps working.

A test, or a manual check in game, should confirm the following. Grounded forward shots push the player horizontally backward. Airborne shots push them 1.5 times harder. Firing straight up from the ground produces no movement. Setting the switch to false, or the strength to 0, gives exactly today's behaviour. On a client in multiplayer, the push should happen once and without correction jitter.

@@ -16,6 +16,9 @@
         public static float ProcCoeficient = 5f;
         public static float range = 9999f;
         public static float recoil = 6f;
+        public static bool enableSelfKnockback = true;
+        public static float selfKnockbackForce = 1500f;
+        public static float airborneKnockbackMultiplier = 1.5f;
         public override void OnEnter()
         {
             shootMuzzleVFX = FirePistol2.muzzleEffectPrefab;
@@ -40,6 +43,7 @@
             {
                 Ray aimRay = GetAimRay();
                 AddRecoil(-1f * recoil, -2f * recoil, -0.5f * recoil, 0.5f * recoil);
+                ApplySelfKnockback(aimRay.direction);
                 EffectManager.SpawnEffect(Assets.VFXshotAce, new EffectData
                 {
                     origin = aimRay.origin,
@@ -79,5 +83,28 @@
                 }.Fire();
             }
         }
+        private void ApplySelfKnockback(Vector3 aimDirection)
+        {
+            if (!enableSelfKnockback || selfKnockbackForce <= 0f || !characterMotor)
+            {
+                return;
+            }
+            Vector3 pushDirection = -aimDirection.normalized;
+            float force = selfKnockbackForce;
+            if (characterMotor.isGrounded)
+            {
+                // pushing into the floor does nothing, so only keep upward or horizontal push
+                pushDirection.y = Mathf.Max(pushDirection.y, 0f);
+            }
+            else
+            {
+                force *= airborneKnockbackMultiplier;
+            }
+            if (pushDirection.sqrMagnitude <= 0f)
+            {
+                return;
+            }
+            characterMotor.ApplyForce(pushDirection * force, true, false);
+        }
     }
 }
